The cutscene tests only follow each scene straight through. Nothing checks that the typed dialogue really waits for the talking face: in both scenes a face that never moves should leave the text still. Nothing checks a Skip pressed in the middle of the intro's dialogue. Nothing checks that the final fight keeps going, with no ending, while the warlock is left alive. The expected lines are also written out inside single tests, so other cases cannot reuse them. Please cover these cases without loosening any existing check.

Today the file has three facts. The intro test runs the scene and uses FaceTalks to stand in for the warlock's face animation. It then collects the typed lines with Watch and compares them with a local expected array. The skip test calls Skip after a single frame. The final test walks the narration, the fight, the death, the ending and a replay of "6-3".

Every one of these is a straight run. The test comments say plainly that the dialogue hangs on the face. FaceTalks "shows the frame the dialogue waits for", and TalkingFace starts on WarlockFace2_0 because that frame is neither of the two FaceTalks switches between. Yet no test holds the face on that first frame and checks that nothing gets typed. If the cutscene stopped waiting for the face, every current test would still pass. The one extra cost is that typing would begin a bit sooner.

The same goes for Skip. It is only ever called one frame in, before the static, the faces or the text have appeared. A skip pressed while a line is on screen follows another path through the scene's coroutine or timers. Nothing pins that it still fades within about a second and loads "StageEntry" about a second later.

The fight has a similar hole. The final test hits the warlock with 10 after 1.1 s, so we never see what the scene does while the warlock stays alive. Two things should hold then: spells keep arriving every 0.5 s, and theEnd and the running hero never show up. Right now the only evidence that the ending waits for the death is that the ending follows it.

The first step is to lift the two expected arrays out of the tests into static readonly fields, IntroLines and FinalLines. Their contents and order stay exactly as they are. The intro test and the final test then pass these fields to Watch and Assert.Equal instead of their locals. Their checks do not change at all: Assert.Equal(IntroLines, lines) compares the same six strings in the same order as before. The new cases need the same arrays, and copying six or seven quoted lines into each test would let the copies drift apart.

For the waiting check I add a helper, HoldFace, next to FaceTalks and shaped like it. It runs until the face is active, the same way FaceTalks begins. It sets the sprite to WarlockFace2_0 explicitly, so the intent is visible even though TalkingFace already starts there. It records the field's text, runs the engine for a given number of seconds, asserts the text is unchanged, and returns the recorded text. I compare against whatever the field held instead of asserting an empty string. That way the helper works whether or not the scene cleared the field before the face appeared.

The intro waiting test holds the face for 2 s, then lets FaceTalks run its two rounds, then asserts the field now differs from the held text. Take a field that is empty when the face turns on. Under the current code, a cutscene that ignored the face would have typed part of "''HA! HA! HA! HA!!....." during those 2 s, and HoldFace's Assert.Equal would fail. A correct cutscene keeps the field empty for the 2 s. After FaceTalks it shows a non-empty prefix, so the NotEqual passes. The test then watches until screenFade is active and asserts the full IntroLines list. This shows that holding the face only delays the dialogue and loses no line.

The final scene gets the same check on textField2, the field FaceTalks already drives there. While the face is held, the warlock must not come out yet. The main test already asserts the warlock is inactive at the start and only becomes active after the dialogue, so this follows. After FaceTalks the field must have changed. Then, once theWarlock is active, player and canvas must be active too, which repeats what the main test asserts at that point. I do not Watch textField and textField2 together here. Watch only dedupes against the last entry, so if the narration stayed in the first field, it would be appended again on every step once the second field showed a line.

For the mid-dialogue skip I run FaceTalks so typing is under way. Then I call Watch with lines.Count > 0 as its condition. Watch appends before it evaluates the condition, so it stops on the first step where a whole line is on screen. I assert lines is exactly the first intro line, call Skip, and apply the same timings as the early-skip test: screenFade active after 1.05 s and "StageEntry" active after 1 s more. I do not claim the dialogue stops mid-line, because nothing in these tests shows how the field behaves after a skip.

The final test's replay already runs a rebuilt scene to the fight with three lines: RunUntil the face is active, FaceTalks on textField2, then RunUntil the warlock is active. The alive-fight test needs exactly that sequence, so I move it into a helper, ToTheFight, and call it from both places. The replay's comment still holds: the rebuilt scene is run without Watch, so lines keeps the first run's entries.

The alive-fight test builds the scene, calls ToTheFight, and asserts FinalBoss.isDead is false. isDead is static, and the existing replay already asserts it is false after a rebuild, so the scene probably resets it when it starts. This test may run after the main one, and that check covers the case. Then it mirrors the main test's timing: one spell at 0.6 s and two at 1.1 s. I avoid exact counts after that. The first spell is already past x = 2.5 after 0.5 s and heading for the player at x = 3, so older spells may be destroyed when they arrive. I run 10 s more and only assert that some spell exists. With a cast every 0.5 s, the one cast in the last half second must still be in flight, because the first spell was still present half a second after its cast. I also assert the warlock is active and not dead, that neither batman nor theEnd is active, and that textField2 does not show the closing line "''I SURE HOPE THAT WAS THE FINAL BATTLE.''".

Why 10 s? In the main test the ending follows the death after 1.5 s plus a Watch of up to 60 s, so a very short wait would prove little. Ten seconds is long enough to be meaningful in this scene without making the test slow.

The class comment describes only the straight runs and says that tests compare against "their expected arrays". I update it to name the further cases and the shared IntroLines and FinalLines. Existing assertions, timings and the order of steps in the three current tests stay as they are. The only changes to them are the use of the shared arrays and of ToTheFight.

@@ -1,11 +1,13 @@
 /*
  * Drives the intro and the final scene "6-3" frame by frame and checks what shows, in order: the
  * typed dialogue, the hero running off and the load of "StageEntry", then the final scene's
- * narration, the fight with the warlock and its ending. Each scene is built by hand from new game
- * objects assigned to the cutscene's fields and is then run by the engine. Watch records each
- * expected line once as it appears whole in a text field, into the lines list, and the tests
- * compare that list with their expected arrays. xUnit makes a new instance for each test, so lines
- * starts empty each time.
+ * narration, the fight with the warlock and its ending. Further cases check what the scenes wait
+ * for: the typed lines hold while the talking face keeps still, Skip still works in the middle of
+ * the dialogue, and the fight goes on with no ending while the warlock lives. Each scene is built
+ * by hand from new game objects assigned to the cutscene's fields and is then run by the engine.
+ * Watch records each expected line once as it appears whole in a text field, into the lines list,
+ * and the tests compare that list with the shared arrays IntroLines and FinalLines. xUnit makes a
+ * new instance for each test, so lines starts empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// in one test add to the same list, and the final test checks its last entry.
     /// </summary>
     readonly List<string> lines = new List<string>();
+
+    /// <summary>The intro's dialogue, in the order it is typed into the intro's text field.</summary>
+    static readonly string[] IntroLines =
+    {
+        "''HA! HA! HA! HA!!.....", "I SENT OUT MY HENCHMEN", "WHILE YOU WERE WATCHING TV!",
+        "THEY WILL DEFEAT YOU.''", "''COME ON, WARLOCK!!", "I WILL BEAT YOU!!''"
+    };
+
+    /// <summary>The final scene's lines up to the fight, in order, across its two text fields.</summary>
+    static readonly string[] FinalLines =
+    {
+        "''YOU DEFATED YOUR ARCH RIVAL THE SINISTER WARLOCK. PEACEFUL DAYS WILL NOW RETURN.''",
+        "''HA! HA! HA!... I HAVE RETURNED!''", "''...WARLOCK!...''", "''YOU THOUGHT YOU DEFEATED ME.",
+        "I'M MUCH STRONGER THAN YOU EXPECTED.", "NOW I WILL DESTROY YOU!!''", "''...WHAT!!...''"
+    };
 
     /// <summary>
     /// All helper objects sit at (0, 0). Only the player and the warlock in FinalScene are placed
@@ -76,6 +93,19 @@
         }
     }
 
+    /// <summary>Once the talking face shows, keeps it on the frame it starts on for the given time.
+    /// The field's text must not change meanwhile, since the line waits for the face. Returns that
+    /// text.</summary>
+    static string HoldFace(GameObject face, Text field, float seconds)
+    {
+        RunUntil(() => face.activeSelf);
+        face.GetComponent<SpriteRenderer>().sprite = Stage.Sprite("WarlockFace2_0");
+        string held = field.text;
+        Engine.Run(seconds);
+        Assert.Equal(held, field.text);
+        return held;
+    }
+
     static Intro IntroScene()
     {
         Intro intro = Make("Intro", typeof(AudioSource), typeof(Intro)).GetComponent<Intro>();
@@ -100,13 +130,8 @@
         Assert.True(intro.tvStatic.activeSelf);
         FaceTalks(intro.faceAnim2, intro.textField);
         Assert.True(intro.eyes.activeSelf);
-        string[] expected =
-        {
-            "''HA! HA! HA! HA!!.....", "I SENT OUT MY HENCHMEN", "WHILE YOU WERE WATCHING TV!",
-            "THEY WILL DEFEAT YOU.''", "''COME ON, WARLOCK!!", "I WILL BEAT YOU!!''"
-        };
-        Watch(() => intro.screenFade.activeSelf, expected, intro.textField);
-        Assert.Equal(expected, lines);
+        Watch(() => intro.screenFade.activeSelf, IntroLines, intro.textField);
+        Assert.Equal(IntroLines, lines);
         // Once the screen fade is on, the hero must be past x = 4 with its Animator's "run" flag
         // set. About a second later the active scene must be StageEntry.
         Assert.True(intro.batman.transform.position.x > 4);
@@ -116,12 +141,41 @@
     }
 
     [Fact]
+    public void TheIntroDialogueWaitsForTheTalkingFace()
+    {
+        Intro intro = IntroScene();
+        // Held on its first frame for 2 s, the face lets nothing be typed into the field.
+        string held = HoldFace(intro.faceAnim2, intro.textField, 2);
+        // Once it talks, the first line starts, and the whole dialogue still follows in order.
+        FaceTalks(intro.faceAnim2, intro.textField);
+        Assert.NotEqual(held, intro.textField.text);
+        Watch(() => intro.screenFade.activeSelf, IntroLines, intro.textField);
+        Assert.Equal(IntroLines, lines);
+    }
+
+    [Fact]
     public void SkipLoadsTheStageEntryEarly()
     {
         Intro intro = IntroScene();
         // Skip comes after one frame has run. The fade must still be on within about a second, and
         // the scene must load about a second after that.
         Engine.Step();
+        intro.Skip();
+        Engine.Run(1.05f);
+        Assert.True(intro.screenFade.activeSelf);
+        Engine.Run(1);
+        Assert.Equal("StageEntry", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SkipDuringTheDialogueStillLoadsTheStageEntry()
+    {
+        Intro intro = IntroScene();
+        // Skip comes once the first line is whole. The fade and the load must keep the same times
+        // as an early skip.
+        FaceTalks(intro.faceAnim2, intro.textField);
+        Watch(() => lines.Count > 0, IntroLines, intro.textField);
+        Assert.Equal(new[] { IntroLines[0] }, lines);
         intro.Skip();
         Engine.Run(1.05f);
         Assert.True(intro.screenFade.activeSelf);
@@ -163,22 +217,25 @@
 
     static WarlockSpell[] Spells() => UnityEngine.Object.FindObjectsOfType<WarlockSpell>();
 
+    /// <summary>Runs a built final scene up to the talking face, lets it talk and runs on until the
+    /// warlock returns, without noting lines.</summary>
+    static void ToTheFight(FinalIntro final)
+    {
+        RunUntil(() => final.faceAnim2.activeSelf, 60);
+        FaceTalks(final.faceAnim2, final.textField2);
+        RunUntil(() => final.theWarlock.activeSelf, 60);
+    }
+
     [Fact]
     public void TheFinalSceneTellsTheWarlocksReturnStartsTheFightAndEndsAfterIt()
     {
         FinalIntro final = FinalScene();
-        string[] expected =
-        {
-            "''YOU DEFATED YOUR ARCH RIVAL THE SINISTER WARLOCK. PEACEFUL DAYS WILL NOW RETURN.''",
-            "''HA! HA! HA!... I HAVE RETURNED!''", "''...WARLOCK!...''", "''YOU THOUGHT YOU DEFEATED ME.",
-            "I'M MUCH STRONGER THAN YOU EXPECTED.", "NOW I WILL DESTROY YOU!!''", "''...WHAT!!...''"
-        };
         Assert.False(final.player.activeSelf || final.theWarlock.activeSelf);
-        Watch(() => final.faceAnim2.activeSelf, expected, final.textField);
+        Watch(() => final.faceAnim2.activeSelf, FinalLines, final.textField);
         Assert.False(final.blackBg.activeSelf);
         FaceTalks(final.faceAnim2, final.textField2);
-        Watch(() => final.theWarlock.activeSelf, expected, final.textField2);
-        Assert.Equal(expected, lines);
+        Watch(() => final.theWarlock.activeSelf, FinalLines, final.textField2);
+        Assert.Equal(FinalLines, lines);
         Assert.True(final.player.activeSelf && final.canvas.activeSelf);
         Assert.False(final.batman.activeSelf);
 
@@ -212,10 +269,44 @@
         // The rebuilt scene is only run up to the talking face and the warlock's return, without
         // Watch, so lines keeps the first run's entries.
         final = FinalScene();
-        RunUntil(() => final.faceAnim2.activeSelf, 60);
-        FaceTalks(final.faceAnim2, final.textField2);
-        RunUntil(() => final.theWarlock.activeSelf, 60);
+        ToTheFight(final);
         Assert.False(FinalBoss.isDead);
         Assert.False(final.batman.activeSelf || final.theEnd.activeSelf);
     }
+
+    [Fact]
+    public void TheWarlocksWordsWaitForTheTalkingFace()
+    {
+        FinalIntro final = FinalScene();
+        // The warlock's words in the second field hold for 2 s while the face keeps still, and the
+        // warlock does not come out meanwhile.
+        string held = HoldFace(final.faceAnim2, final.textField2, 2);
+        Assert.False(final.theWarlock.activeSelf);
+        FaceTalks(final.faceAnim2, final.textField2);
+        Assert.NotEqual(held, final.textField2.text);
+        RunUntil(() => final.theWarlock.activeSelf, 60);
+        Assert.True(final.player.activeSelf && final.canvas.activeSelf);
+    }
+
+    [Fact]
+    public void TheFightGoesOnWithoutAnEndingWhileTheWarlockLives()
+    {
+        FinalIntro final = FinalScene();
+        ToTheFight(final);
+        Assert.False(FinalBoss.isDead);
+        // Unhit, the warlock keeps casting every 0.5 s: one spell at 0.6 s, two at 1.1 s. Older
+        // spells may be gone once they reach the player, but 10 s later the one cast in the last
+        // 0.5 s is still in flight.
+        Engine.Run(0.6f);
+        Assert.Single(Spells());
+        Engine.Run(0.5f);
+        Assert.Equal(2, Spells().Length);
+        Engine.Run(10);
+        Assert.NotEmpty(Spells());
+        // Without its death the ending never starts: no hero running, no last line, no end screen.
+        Assert.False(FinalBoss.isDead);
+        Assert.True(final.theWarlock.activeSelf);
+        Assert.False(final.batman.activeSelf || final.theEnd.activeSelf);
+        Assert.NotEqual("''I SURE HOPE THAT WAS THE FINAL BATTLE.''", final.textField2.text);
+    }
 }
